Scrolling the list by a single item makes the Lua callback run again for almost every cell on screen, although only one new item has come into view. Refilling a cell from Lua is the expensive part of scrolling, and long lists pay it on every step.

A cell should stay with its item for as long as that item is in range, and the callback should run only for items that come into range. Setting the data count must still refill every visible cell. Cells may end up in a different sibling order than the list order.

The cost comes from how cells are matched to items. UpdateScrollView builds actData, one entry per visible item, and the i-th active cell always takes the i-th entry. dictCellIndex remembers which data index each slot showed last, and cellByIndexCallback runs when that index differs. The check is sound in itself, but it is keyed on the slot, and a slot is a position in the visible range and not an item.

Take a range that covers items 0 to 5 and then moves on to cover items 1 to 6. Under the present lines slot 0 held 0 and now gets 1, slot 1 held 1 and now gets 2, and so on up to slot 5, which goes from 5 to 6. All six comparisons fail, so the callback runs six times. Five of those calls fill a cell with an item that the neighbouring cell was already showing. Scrolling back up to 0 to 5 costs another six.

The present check therefore only saves work while the first visible index stands still. As soon as the first item leaves or a new first item enters, every slot that stays in use shifts by one and the saving is gone. In a list driven from Lua each of those calls crosses into Lua and probably sets texts and images, so this is the part worth avoiding.

What I want is a map the other way round, from data index to the cell that shows it. dictIndexCell holds that. On each pass, cells whose index is no longer in actData are freed, cells whose index is still there are left alone, and only the visible items without a cell need one. In the example, the cell of item 0 is freed, the cells of 1 to 5 stay, and the freed cell is given to item 6. That is one callback, with index 6. Going back frees the cell of 6 and gives it to 0, again one callback.

A smaller alternative is to keep the slots and rotate itemsActive when the first index moves. That needs the shift to be worked out from the old and new first index, with separate handling for growing, shrinking and jumping past the whole range. Keying by data index covers all of these with one rule. A jump from 1 to 6 to 18 to 23 frees six cells and hands the same six out again, with six callbacks, which is what such a jump has to cost.

With the map in place, an active cell is in one of two states: it shows an item, or it is waiting for one. The single itemsActive list no longer says enough, so I replace it with itemsIdle for the waiting cells, and the mapped cells live in dictIndexCell. A freed cell goes to itemsIdle first and not straight to the pool, because Recycle deactivates the object. Sending it through the pool would switch it off and on again on every step, which the present code does not do to a cell that stays in use.

Matching the count is then simple. After the hidden cells are freed, every entry left in dictIndexCell belongs to a visible item, so num minus dictIndexCell.Count is the number of items without a cell, and it cannot be negative. If too few cells are idle, Spawn brings the difference. If too many are, the surplus goes through Recycle from the end of the list. Spawn stays public with the same signature, and a cell it adds simply waits in itemsIdle for the next pass to use it or pool it.

Idle cells are handed out from the front. On the first pass Spawn puts new clones in itemsIdle in creation order, and actData is walked from its start, so the first clone goes to the first visible item, as it does today. Taking from the end would be marginally cheaper but would reverse the hierarchy on the very first layout. The list is only about as long as the visible range, so the cost of removing its first element does not matter.

The order does not hold forever, though. Once a cell has moved from item 0 to item 6, it keeps its sibling place while its position on screen changes. For cells that do not overlap this makes no difference. With a negative m_Spacing large enough to make cells overlap, the drawing order can differ from what the fixed slots give. I accept that, because moving siblings on each step would dirty the hierarchy during scrolling, which works against the purpose here.

SetDynamicDataCount clears dictCellIndex today to force a refill, and that must keep working. If I cleared dictIndexCell there, the cells would lose their items without becoming idle and would stay active on screen forever. So the two facts are kept apart: dictIndexCell says which cell shows an item, and boundIndices says whether the callback has filled it. SetDynamicDataCount clears only the second. If items 1 to 6 are visible, the next pass runs six callbacks and each item keeps its cell. With a count of zero the marks are still cleared before the early return, so the refill happens on whatever pass comes next, just as now.

The present code stores the index before it calls into Lua, and I keep that order: boundIndices.Add comes before the callback and its result decides whether to call. If the callback leads to another pass over the same range, that inner pass sees the item as filled and does not call for it again. It also finds the cells already handed out in dictIndexCell, and the remaining idle cells match the remaining items. If the callback throws, the items after it are still unmarked and are filled by the next pass, as today.

Recycle is public and its comment currently leaves callers to keep dictCellIndex in step. With a map from index to cell, a pooled cell that is still mapped would be positioned and given data while inactive, and could later be handed out a second time. So Recycle now drops the mapping itself when the cell is not idle. It has to search the mapped cells for that, but UpdateScrollView only recycles idle ones, so the search never runs during scrolling. The item then gets a fresh cell and a callback on the next pass.

ReleaseHiddenCells needs to know the visible indices and must collect the hidden ones before touching the dictionary, since it cannot be altered while its keys are enumerated. I keep both collections as fields, so that each scroll step does not allocate them again. That is safe because nothing inside that method calls out to Lua or to Unity messages. actData stays a local of the pass, because the callback runs while it is being read.

The callback's delegate type and its arguments stay as they are, which matters because the XLua bridge constructs LuaDynamicScrollList.GetCellByIndex directly. A test should record the indices passed to the callback: 0 to 5 followed by 1 to 6 gives a single further call with 6, and the cell that showed item 3 is still the same object afterwards. It should also check that setting the count refills all visible items in ascending order, that a jump past the whole range reuses the same cells, and that a shorter range leaves the surplus cells inactive. Recycling a cell that shows an item and running another pass should give that item one new call.

@@ -2,8 +2,9 @@
  * Virtualised scroll list driven from Lua. The base class holds per-item data and sizes, and only
  * items that overlap the viewport, plus one template size of margin on each side, get a live cell.
  * Scrollbar changes call OnScroll, which turns the scrollbar value into a visible range along the
- * chosen axis. UpdateScrollView then lays items out along that range, grows or shrinks the active
- * cells from a pool, and calls the Lua callback only when a slot's data index changes.
+ * chosen axis. UpdateScrollView then lays items out along that range and grows or shrinks the active
+ * cells from a pool. A cell stays with its item while the item is in range, so the Lua callback is
+ * called only for items that come into range, and for all visible ones after the count is set.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,30 @@
 
 	private Queue<DynamicListItem> itemPool = new Queue<DynamicListItem>();
 
-	private List<DynamicListItem> itemsActive = new List<DynamicListItem>();
+	/// <summary>
+	/// Active cells that show no item at the moment. UpdateScrollView hands them to the items that
+	/// come into range, or recycles them when there are too many.
+	/// </summary>
+	private List<DynamicListItem> itemsIdle = new List<DynamicListItem>();
 
 	private Scrollbar scrollBar;
 
 	/// <summary>
-	/// Maps each active slot position to the data index it last showed, so a cell is rebound only
-	/// when that index changes.
-	/// </summary>
-	private Dictionary<int, int> dictCellIndex = new Dictionary<int, int>();
+	/// Maps each data index in range to the cell that shows it, so a cell stays with its item until
+	/// the item leaves the range.
+	/// </summary>
+	private Dictionary<int, DynamicListItem> dictIndexCell = new Dictionary<int, DynamicListItem>();
+
+	/// <summary>
+	/// Data indices whose cell the callback has already filled. Every entry is also a key of
+	/// dictIndexCell; a key without an entry here is filled again on the next pass.
+	/// </summary>
+	private HashSet<int> boundIndices = new HashSet<int>();
+
+	// Working sets of ReleaseHiddenCells, kept so that scrolling does not allocate them each time.
+	private HashSet<int> visibleIndices = new HashSet<int>();
+
+	private List<int> hiddenIndices = new List<int>();
 
 	[CSharpCallLua]
 	public delegate DynamicListItem GetCellByIndex(int tag, object item);
@@ -64,9 +80,10 @@
 	[LuaExportWhiteList]
 	public virtual void SetDynamicDataCount(int count)
 	{
-		// Clearing the map makes every cell rebind. With a count of zero, the method returns
-		// before SetDynamicData, so the existing data stays in place.
-		dictCellIndex.Clear();
+		// Clearing the marks makes every cell rebind, while each one stays with its item. With a
+		// count of zero, the method returns before SetDynamicData, so the existing data stays in
+		// place.
+		boundIndices.Clear();
 		if (count == 0)
 			return;
 		List<object> list = new List<object>();
@@ -189,53 +206,109 @@
 		}
 
 		int num = actData.Count;
-		// The number of active cells is matched to the number of visible items. Extra cells come
-		// from the pool or from cloning the template.
-		if (itemsActive.Count < num)
-		{
-			Spawn(num - itemsActive.Count);
-		}
-		if (itemsActive.Count > num)
-		{
-			int tmpCount = itemsActive.Count - num;
-			for (int i = 0; i < tmpCount; ++i)
-			{
-				// Always removes the last active slot, so the slots that remain keep their
-				// dictCellIndex entries. The removed slot's entry goes, since the pooled cell that
-				// fills it again may be another one.
-				dictCellIndex.Remove(itemsActive.Count - 1);
-				Recycle(itemsActive[itemsActive.Count - 1]);
-			}
-		}
+		// Cells whose items left the range are freed first, so that items coming into range can
+		// take them over. Cells whose items are still in range are left alone.
+		ReleaseHiddenCells(actData);
+		// Every cell still mapped shows a visible item, so the difference is the number of visible
+		// items that have no cell yet.
+		MatchIdleCells(num - dictIndexCell.Count);
 		for (int i = 0; i < num; ++i)
 		{
-			DynamicListItem item = itemsActive[i];
 			Vector2 data = actData[i];
 			int dataIndex = (int)data.y;
-			int temp = -1;
-			// For cells with an LA_LuaComponent, the callback receives the component's custom
-			// value; otherwise it receives the cell itself.
-			if (!dictCellIndex.TryGetValue(i, out temp) || temp != dataIndex)
-			{
-				dictCellIndex[i] = dataIndex;
-				if (item.GetComponent<LA_LuaComponent>())
-				{
-					cellByIndexCallback(dataIndex, item.GetComponent<LA_LuaComponent>().GetCustomValue());
-				}
-				else
-					cellByIndexCallback(dataIndex, item);
-			}
+			DynamicListItem item = GetCellForIndex(dataIndex);
+			BindCell(dataIndex, item);
 
 			// Cells keep the template's cross-axis position. The vertical offset is negated
 			// because UI y grows upward.
 			Vector2 newAnchor = m_ItemTemplate.rectTransform.anchoredPosition;
 
-			// Data and size are pushed every pass, even when the slot's index is unchanged.
+			// Data and size are pushed every pass, even when the cell already shows this item.
 			item.SetDynamicData(_ItemDatas[dataIndex], _ItemSizes[dataIndex]);
 			item.rectTransform.anchoredPosition = m_LayoutType == RectTransform.Axis.Vertical ? new Vector2(newAnchor.x, data.x * -1f) : new Vector2(data.x, newAnchor.y);
 		}
 	}
 
+	/// <summary>
+	/// Moves the cells of items that are no longer visible to the idle list. They stay active, so a
+	/// cell that is handed on in the same pass is not switched off and on again.
+	/// </summary>
+	private void ReleaseHiddenCells(List<Vector2> actData)
+	{
+		visibleIndices.Clear();
+		for (int i = 0; i < actData.Count; ++i)
+		{
+			visibleIndices.Add((int)actData[i].y);
+		}
+
+		// The hidden indices are collected first, because the map must not change while its keys
+		// are being enumerated.
+		hiddenIndices.Clear();
+		foreach (int dataIndex in dictIndexCell.Keys)
+		{
+			if (!visibleIndices.Contains(dataIndex))
+			{
+				hiddenIndices.Add(dataIndex);
+			}
+		}
+		for (int i = 0; i < hiddenIndices.Count; ++i)
+		{
+			int dataIndex = hiddenIndices[i];
+			itemsIdle.Add(dictIndexCell[dataIndex]);
+			dictIndexCell.Remove(dataIndex);
+			boundIndices.Remove(dataIndex);
+		}
+	}
+
+	/// <summary>
+	/// Brings the number of idle cells to the number of items that need one. Missing cells come
+	/// from the pool or from cloning the template; surplus cells go back to the pool.
+	/// </summary>
+	private void MatchIdleCells(int needed)
+	{
+		if (itemsIdle.Count < needed)
+		{
+			Spawn(needed - itemsIdle.Count);
+		}
+		while (itemsIdle.Count > needed)
+		{
+			Recycle(itemsIdle[itemsIdle.Count - 1]);
+		}
+	}
+
+	private DynamicListItem GetCellForIndex(int dataIndex)
+	{
+		DynamicListItem item;
+		if (!dictIndexCell.TryGetValue(dataIndex, out item))
+		{
+			// Taken from the front, so that newly made clones are used in the order of the list.
+			item = itemsIdle[0];
+			itemsIdle.RemoveAt(0);
+			dictIndexCell.Add(dataIndex, item);
+		}
+		return item;
+	}
+
+	private void BindCell(int dataIndex, DynamicListItem item)
+	{
+		// The index is marked before the callback runs, so a pass started from inside the callback
+		// does not bind the same item again.
+		if (!boundIndices.Add(dataIndex))
+			return;
+		// For cells with an LA_LuaComponent, the callback receives the component's custom value;
+		// otherwise it receives the cell itself.
+		LA_LuaComponent luaComp = item.GetComponent<LA_LuaComponent>();
+		if (luaComp)
+		{
+			cellByIndexCallback(dataIndex, luaComp.GetCustomValue());
+		}
+		else
+			cellByIndexCallback(dataIndex, item);
+	}
+
+	/// <summary>
+	/// Adds active cells that show no item yet. The next UpdateScrollView uses or recycles them.
+	/// </summary>
 	public void Spawn(int num = 1)
 	{
 		for (int i = 0; i < num; ++i)
@@ -252,13 +325,13 @@
 					luaComp.SetExistsItem(false);
 				}
 				listItem.gameObject.SetActive(true);
-				itemsActive.Add(listItem);
+				itemsIdle.Add(listItem);
 			}
 			else
 			{
 				DynamicListItem listItem = itemPool.Dequeue();
 				listItem.gameObject.SetActive(true);
-				itemsActive.Add(listItem);
+				itemsIdle.Add(listItem);
 			}
 		}
 	}
@@ -267,9 +340,26 @@
 	{
 		item.gameObject.SetActive(false);
 		itemPool.Enqueue(item);
-		// Does not touch dictCellIndex, so callers keep it in step themselves, as UpdateScrollView
-		// does.
-		itemsActive.Remove(item);
+		// UpdateScrollView only recycles idle cells. A cell that still shows an item gives it up
+		// here, and the item gets another cell on the next pass.
+		if (!itemsIdle.Remove(item))
+		{
+			ForgetCell(item);
+		}
+	}
+
+	private void ForgetCell(DynamicListItem item)
+	{
+		foreach (KeyValuePair<int, DynamicListItem> pair in dictIndexCell)
+		{
+			if (pair.Value == item)
+			{
+				// Returns at once, since the enumeration cannot go on after the removal.
+				dictIndexCell.Remove(pair.Key);
+				boundIndices.Remove(pair.Key);
+				return;
+			}
+		}
 	}
 
 	private void OnDestroy()
